The session state service can only overwrite what it holds; nothing puts it back to its starting state. After a user signs out, the previous dashboard tiles, terms text, terms-required flag, pending portal-user request and validation result all stay in memory until something happens to replace them. The next user can briefly see someone else's tiles or resume a stranger's half-finished registration. We need a way to forget the registration in progress, the dashboard data, or all session state at once. Afterwards every getter should report exactly what a newly constructed service reports.

The service is a plain in-memory holder. The header says it keeps the gauge flag, a pending portal-user request, the validation result, terms data and dashboard tiles, and that nothing is persisted. Every member is either a getter or a setter. The only way a value goes away is when a setter writes a new one. For the dashboard that means a new response through SetHomeDashboardItems, which clears the tile list and rewrites the terms. For registration it means callers writing replacements by hand.

That hand-written reset already happens in the program. The registered-account validation view model calls SetValidationRequired(null) and then SetCreatePortalUserRequest(new CreatePortalUserRequest()). The identity confirmation view model also stores a fresh request. Each of these callers carries its own idea of what "empty" means. Nothing at all handles the dashboard side: once SetHomeDashboardItems has run, there is no way to go back to zero tiles and no terms. The obvious moment that needs this is sign-out, where the whole session should be dropped.

I want three operations, one per grain of state. ClearRegistration forgets the pending request and the validation result. ClearDashboard forgets the tiles, the terms text and the terms-required flag. ClearSession calls both. Keeping them separate matters because the registration flow wants to drop its own state without touching a dashboard that may already be on screen. A sign-out wants everything gone.

For ClearRegistration I set _newPortalUser to null rather than to a new request. GetCreatePortalUserRequest already turns null into a new empty request and keeps it. So the next get hands out a new instance exactly as it does on a new service, and I don't build an object nobody may ask for. ValidationRequired goes back to null, which is its default before SetValidationRequired is ever called. The registration callers could switch to this method later, but that is their own change. Their current calls still behave the same.

ClearDashboard is the more delicate one because of how GetHomeDashboardItems works. It returns the live _homeDashboardItems field, and its comment warns that later calls to SetHomeDashboardItems change what callers already hold. The constructor comment says the list exists from construction so the getter returns an empty list before any response arrives.

I could replace the field with a new list, or clear it in place. Replacing it would leave any caller holding the old reference looking at the previous user's tiles. That is the very thing this is meant to prevent, and it would also break the one-instance rule the constructor sets up. Clearing in place matches what SetHomeDashboardItems already does, so I use _homeDashboardItems.Clear(). Then I set TermsAndConditions to "" and TermsAndConditionsRequired to false.

"" is what the field initializer gives, and it is also what SetHomeDashboardItems stores for null or empty terms. So GetTermsAndConditions never starts returning null after a clear. false is the default of the bool field.

I considered having SetHomeDashboardItems call ClearDashboard first, to share the resetting lines. I am leaving it alone. Today SetHomeDashboardItems reads drItems.TermsAndConditions before it touches anything. If drItems is null, it throws with the previous state intact. Calling the clear first would wipe the state before that throw, which changes behaviour in a case the task does not ask about. The duplication is two assignments and a Clear, and not worth that.

The gauge flag is deliberately outside all of this. _hideGauges is computed once in the constructor from the platform and the OS major version. It describes the device, not the session, so recomputing or resetting it on sign-out would be wrong. I note that on the field and in the header, so nobody later adds it to ClearSession. IsJSONDebugMode returns a constant and holds no state.

Several comments become incomplete and need mending. The header says getters return whatever the setters last stored. That is now only true until a clear, so it gains a sentence about the three clear methods and the untouched gauge flag. The constructor comment gains a note that ClearDashboard empties that same instance. The GetHomeDashboardItems comment must name ClearDashboard alongside SetHomeDashboardItems as something that changes a list callers already hold.

Callers reach the service as IStateService through the base view model, and Android registers it with DependencyService.Register<StateService>(). The interface probably needs the same three members before view models can call them. That has to be checked and done alongside, outside this class. Adding public methods here changes nothing for existing callers. Every current line keeps compiling and getting the same values.

Here is a concrete example, matching what the dashboard tile test does. Take a response with terms "Terms", terms required true, and enabled entries that map to tiles titled "E-Visits" and "My Records". Today GetHomeDashboardItems yields those two tiles, GetTermsAndConditions returns "Terms" and IsTermsAndConditionsRequired returns true. They stay that way until another response arrives. After ClearDashboard the same enumerable a caller kept is empty, GetTermsAndConditions returns "" and IsTermsAndConditionsRequired returns false. Calling SetHomeDashboardItems again afterwards fills the list exactly as before.

A second example is on the registration side. After RegisterAccountViewModel stores a validation result and GetCreatePortalUserRequest has handed out a request with fields filled in, ClearRegistration makes GetValidationRequired return null. The next GetCreatePortalUserRequest returns a different, empty instance, and repeated calls return that same new instance.

A test should pin down several things. After ClearDashboard, a list obtained before the clear is empty, not merely the result of a new get. Terms are "" rather than null. The required flag is false. A following SetHomeDashboardItems still works. For registration, it should assert that the request instance after ClearRegistration is a new object and stays stable across gets. It should also check that the validation result is null. Finally, ClearSession should leave HideGauges returning whatever it returned before.

@@ -3,6 +3,9 @@
  * the validation result, terms-and-conditions data and the home dashboard tiles.
  * SetHomeDashboardItems is the one place where a server dashboard response is turned into tiles
  * and terms text. Getters return whatever the setters last stored, and nothing here is persisted.
+ * ClearRegistration, ClearDashboard and ClearSession put the stored values back to what a newly
+ * constructed service reports. The device gauge flag is never cleared, because it describes the
+ * device rather than the session.
  */
 using Plugin.DeviceInfo;
 using Plugin.DeviceInfo.Abstractions;
@@ -26,12 +29,14 @@
 			
 		CreatePortalUserRequest _newPortalUser;
 
+		// Describes the device, not the session, so the Clear methods leave it as it is.
 		bool _hideGauges;
 
         public StateService ()
         {
             // The list exists from construction, so GetHomeDashboardItems returns an empty list
-            // before any dashboard response arrives.
+            // before any dashboard response arrives. ClearDashboard empties this same instance
+            // rather than replacing it.
             this._homeDashboardItems = new List<DashboardItem>();
 
 			// HideGauges for Android when the major version number is less than 6 
@@ -59,6 +64,17 @@
             }
 
             return _newPortalUser;
+        }
+
+        /// <summary>
+        /// Forgets the registration in progress: the pending portal-user request and the
+        /// validation result. The next GetCreatePortalUserRequest returns a new empty request and
+        /// GetValidationRequired returns null, as before any registration step ran.
+        /// </summary>
+        public void ClearRegistration()
+        {
+            _newPortalUser = null;
+            this.ValidationRequired = null;
         }
             
 		public void SetHomeDashboardItems (DashboardResult drItems)
@@ -92,10 +108,26 @@
 
 		public IEnumerable<DashboardItem> GetHomeDashboardItems ()
         {
-            // The live field is returned, so later calls to SetHomeDashboardItems change what
-            // callers already hold.
+            // The live field is returned, so later calls to SetHomeDashboardItems or
+            // ClearDashboard change what callers already hold.
             return this._homeDashboardItems; 
             }
+
+        /// <summary>
+        /// Forgets everything the last dashboard response stored: the tiles, the terms text and
+        /// the terms-required flag. Afterwards GetHomeDashboardItems yields no tiles,
+        /// GetTermsAndConditions returns "" and IsTermsAndConditionsRequired returns false, the
+        /// same values a new service reports before SetHomeDashboardItems is called.
+        /// </summary>
+        public void ClearDashboard()
+        {
+            // Cleared in place, as SetHomeDashboardItems does, so a list a caller already holds
+            // shows no stale tiles.
+            _homeDashboardItems.Clear();
+
+            this.TermsAndConditions = "";
+            this.TermsAndConditionsRequired = false;
+        }
             
         public bool IsJSONDebugMode () {
             return false;
@@ -122,5 +154,16 @@
         public RENMENOResult GetValidationRequired() {
             return this.ValidationRequired;
         }
+
+        /// <summary>
+        /// Forgets all session state at once, for example when the user signs out, so the next
+        /// user starts from an empty dashboard and no half-finished registration. HideGauges
+        /// keeps its value.
+        /// </summary>
+        public void ClearSession()
+        {
+            ClearRegistration();
+            ClearDashboard();
+        }
     }
 }
